The appointment service contract offers its reads and its writes only as one block. Code that just shows a schedule or checks whether a date is taken has to accept an object that can also delete recurring series, purge old appointments and overwrite records, and any stand-in for it must supply all of those too. We want read-only consumers to be able to depend on the reads alone, with the compiler enforcing it. Existing users of the full service must keep working with the same method names and signatures.

IAppointmentService is a single flat interface. DeleteRecurringAppointment and DeleteOldAppointments sit directly above GetAppointmentByID and GetAppointmentCache, and the date checks such as HasDateAnyAppointment sit directly above UpdateAppointment. Nothing in the type separates asking about an appointment from destroying one. A calendar view that needs only GetAppointmentsByPreparerID receives the purge as well, and a reviewer cannot tell from its constructor whether it uses it. A hand-written fake for a test of that view has to stub every write too.

The members already fall into two groups, so I give the reads their own interface, IAppointmentQueryService, and let IAppointmentService inherit from it. The declaration order helps: the adds and deletes come first, then the reads, and UpdateAppointment is the only write stranded at the end. Moving that one method up beside the deletes lets the interface close right after the writes, and the reads follow as the body of the new one. No signature changes, so the split is about where members are declared, not what they do.

I considered two independent interfaces, with the full service dropped or left as an empty combination of both. Dropping it would break everyone who asks for IAppointmentService today. A separate write interface has little behind it, because code that changes appointments very probably reads them too, and the full service already fits it. I also considered a second, read-only interface that repeats the read signatures without any inheritance, but then the two lists could drift apart and a full service could not be passed where only reads are wanted. Inheritance gives that conversion for free.

Take a class whose constructor receives the service and calls DeleteRecurringAppointment(7) by mistake. Today the parameter can only be an IAppointmentService, so the call compiles and would remove a series. With the parameter typed as IAppointmentQueryService, the same call is a compile error, while GetAppointmentByID(7) still compiles and still returns an AppointmentDto. A caller that keeps its IAppointmentService parameter can make both calls exactly as before, since inherited interface members resolve through the derived type.

For implementers, a class that lists only IAppointmentService and has ordinary public methods satisfies both interfaces without being touched. The exception is explicit implementation: a member written as IAppointmentService.HasAnyOldAppointment would have to name the new interface instead. I expect the implementation to use public methods, but that still has to be checked. Reflection over IAppointmentService alone would also stop listing the reads, because GetMethods on an interface type leaves out inherited members, and assemblies built against the old shape need a rebuild. If services are resolved through a container, the read interface probably needs its own registration before anyone can request it; until then, passing the existing service object is enough.

The comments have to follow the members. The remark on DeleteOldAppointments mentions HasAnyOldAppointment as a neighbour, and the two now live in different interfaces, so it should say where the check is. The check itself has no comment at all, and someone who holds only the read interface would never come across the warning that the cutoff is not a parameter, so I repeat it there. The opening file comment and the summary of IAppointmentService need to describe the division and point read-only code to the smaller type.

There is no runtime behaviour to test in a declaration, so what is worth pinning is the shape. One test can assert that IAppointmentQueryService is assignable from IAppointmentService, and another that the read interface declares only methods beginning with Get or Has, which holds for everything it contains and would catch a write slipped in later. Beyond that, building the solution with the implementation and its callers unmodified is the real proof of compatibility.

@@ -1,7 +1,8 @@
 /*
- * Declares the appointment store operations: adding single, batch and recurring appointments,
- * reading them by ID, preparer, client plus tax module, or date range, single-field lookups by
- * appointment ID, existence checks, and update and delete.
+ * Declares the appointment store operations in two interfaces. IAppointmentQueryService holds
+ * the reads: by ID, preparer, client plus tax module, or date range, single-field lookups by
+ * appointment ID, and existence checks. IAppointmentService extends it with the writes: adding
+ * single, batch and recurring appointments, update and delete.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.AppointmentDB;
 
@@ -11,9 +12,11 @@
 namespace Intuit.Applications.FENRIZA.DatabaseService.Interfaces.AppointmentDB
 {
     /// <summary>
-    /// Service interface for Appointments DB operations
+    /// Service interface for Appointments DB operations: the writes declared here plus every
+    /// read inherited from IAppointmentQueryService. Code that only reads should depend on
+    /// IAppointmentQueryService instead.
     /// </summary>
-    public interface IAppointmentService
+    public interface IAppointmentService : IAppointmentQueryService
     {
        /// <summary>
        /// Only the single add returns an AppointmentDto; the batch and recurring adds return
@@ -32,10 +35,24 @@
        /// </summary>
        void DeleteRecurringAppointment(int recurringDetailID);
        /// <summary>
-       /// Neither this method nor HasAnyOldAppointment takes a cutoff date, so what counts as old
-       /// is fixed inside the implementation.
+       /// Neither this method nor HasAnyOldAppointment in IAppointmentQueryService takes a cutoff
+       /// date, so what counts as old is fixed inside the implementation.
        /// </summary>
        void DeleteOldAppointments();
+       void UpdateAppointment(AppointmentDto appointmentDto);
+    }
+
+    /// <summary>
+    /// Read side of the Appointments DB operations, for code that looks appointments up but must
+    /// not add, change or delete them. Every IAppointmentService can be passed where this
+    /// interface is expected.
+    /// </summary>
+    /// <remarks>
+    /// Declare only lookups and existence checks here; anything that alters stored appointments
+    /// belongs in IAppointmentService.
+    /// </remarks>
+    public interface IAppointmentQueryService
+    {
        AppointmentDto GetAppointmentByID(int appointmentID);
        List<AppointmentCacheDto> GetAppointmentCache();
        List<AppointmentDto> GetAppointmentsByPreparerID(int preparerID);
@@ -53,7 +70,10 @@
        List<AppointmentCacheDto> GetAllSoonestAppointmentsByTaxModule(int taxModule);
        bool HasDateAnyAppointment(DateTime dateTime);
        bool HasDateAnyAppointmentByPreparerID(DateTime dateTime, int preparerID);
+       /// <summary>
+       /// Takes no cutoff date; what counts as old is fixed inside the implementation, as it is
+       /// for DeleteOldAppointments in IAppointmentService.
+       /// </summary>
        bool HasAnyOldAppointment();
-       void UpdateAppointment(AppointmentDto appointmentDto);
     }
 }
